The battery arrows in the DC system drawing and the floor plan only know two states. When the battery input current is zero, or the reading is not a number, the drawing still shows the BattUp arrow, as if current were flowing. An operator cannot tell an idle battery from an active one. In those cases neither arrow should be shown, in both drawings. Positive and negative currents should look as they do now.

Both builders attach a script that turns the battery input current into a number and tests only whether it is greater than 0. If it is, BattDown gets opacity 1 and BattUp gets 0. Everything else lands in a plain else that does the reverse. That else is right for a negative current, but it also catches zero and NaN, so a battery at rest or a missing reading is drawn with the same arrow as a real negative current. The text area beside it may say 0 A while the arrow claims a flow.

The rule needs three outcomes: above zero, below zero, and neither. I turn the present else into an explicit test for less than 0 and add a last branch that sets both opacities to 0. NaN needs no test of its own, because it fails both comparisons in JavaScript and falls into that last branch. I considered a small dead band around zero, so that sensor noise does not flip the arrows, but nothing here tells me what current counts as noise on these systems. An exact zero is the only limit I can defend, and a band can come later if it proves necessary.

The two scripts are the same text today, and the new rule has to hold in both drawings. Extending each copy separately would leave two three-way rules to keep in step, so I put the script in one private method and let both builders assign its result. The div placeholder stays in the text exactly as it is, so whatever fills it in for each div should work as before. The public signatures do not move, which matters because the HTML map pages call GetSvgMap with the globals and "site_map"; they do get the new idle look, and that is intended.

Some values show the effect. A reading of 0 gives BattDown 0 and BattUp 1 under the present script; under the new one both are 0. A reading such as "n/a" becomes NaN and changes in the same way. An empty string becomes 0 through Number, so it also counts as idle. A reading of 3.5 still shows only BattDown, and -3.5 still shows only BattUp. Every branch sets both opacities, so an arrow hidden while the battery is idle comes back as soon as the current does, with no state left over from the previous update.

A test should run the script with a positive, a negative, a zero and a non-numeric value and check both opacities each time, then go from zero back to a positive value. It should also check that both builders deliver the same script. What I still have to check by eye is the drawing itself: the battery symbol should remain readable with both arrows hidden, which it probably does if those ids cover only the arrows. On a floor plan without these ids the calls still change nothing.

@@ -71,20 +71,7 @@
             svgDiv.ListArea.Add(new SvgTextArea("BatteryInputPower", prefix + "/data/62", "{0} W"));
             svgDiv.ListArea.Add(new SvgTextArea("BatteryTemperature", prefix + "/data/71", "{0} °C"));
 
-            // v<![div]>BatteryInputCurrent becomes the variable that GetStringDecodeVar declares.
-            // A positive current shows BattDown and hides BattUp. Zero, a negative value or a
-            // non-numeric value (NaN) takes the else branch.
-            svgDiv.Script = @"var <![div]>numBatteryInputCurrent  = Number(v<![div]>BatteryInputCurrent);
-                          if(<![div]>numBatteryInputCurrent > 0)
-                          {
-                            jQuery('#BattDown').css('opacity', '1');
-                            jQuery('#BattUp').css('opacity', '0');
-                          }
-                          else
-                          {
-                                jQuery('#BattDown').css('opacity', '0');
-                                jQuery('#BattUp').css('opacity', '1');
-                          }";
+            svgDiv.Script = GetBatteryDirectionScript();
 
             return svgDiv;
         }
@@ -114,22 +101,39 @@
 
             // If floor_plan.svg has no BattDown or BattUp ids, the jQuery selections are empty and
             // the opacity calls change nothing.
-            svgDiv.Script = @"var <![div]>numBatteryInputCurrent  = Number(v<![div]>BatteryInputCurrent);
+            svgDiv.Script = GetBatteryDirectionScript();
+
+            return svgDiv;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static string GetBatteryDirectionScript()
+        {
+            // v<![div]>BatteryInputCurrent becomes the variable that GetStringDecodeVar declares.
+            // A positive current shows only BattDown and a negative one only BattUp. Zero or a
+            // non-numeric value (NaN) fails both tests and hides both arrows.
+            return @"var <![div]>numBatteryInputCurrent  = Number(v<![div]>BatteryInputCurrent);
                           if(<![div]>numBatteryInputCurrent > 0)
                           {
                             jQuery('#BattDown').css('opacity', '1');
                             jQuery('#BattUp').css('opacity', '0');
                           }
+                          else if(<![div]>numBatteryInputCurrent < 0)
+                          {
+                                jQuery('#BattDown').css('opacity', '0');
+                                jQuery('#BattUp').css('opacity', '1');
+                          }
                           else
                           {
                                 jQuery('#BattDown').css('opacity', '0');
-                                jQuery('#BattUp').css('opacity', '1');
+                                jQuery('#BattUp').css('opacity', '0');
                           }";
-
-            return svgDiv;
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     }
 
     #endregion Public Classes
